On the scan-in quantity step, the amount put into the box and the amount booked on the picklist item can differ. The quantity field stays live while the box is being filled, so a change made during that wait is booked instead of the amount that went in, and clearing the field makes the step fail after the box is filled. Continue also stays available, so the same item can be put twice. One Continue should put and book one amount, once. Until it finishes, the quantity should not change and Continue should be unavailable. If no box results or something fails, both should become usable again.

The heart of this step is `OnContinue`. It calls `PutIntoBox` with `Quantity.Value`, waits for the answer, and when a box comes back it calls `MarkCurrentItemAsDeleted` with `Quantity.Value` again. Those are two separate reads of a public settable property with an await between them. Nothing in the method ties the second read to the first.

The setter accepts any value at any time: it stores what it is given and raises the change. So during the await the operator can still type, and whatever is in the property when the box returns is what gets booked. The two calls describe the same physical action, so they have to carry the same number.

Take an item with a `QuantityToPick` of 4 where the operator enters 3 and presses Continue. `PutIntoBox` receives 3. While it is pending the operator changes the field to 2. The present code then marks the item with 2, although 3 went into the box. With the change, the 3 is read once into a local, the edit to 2 is refused, and both calls receive 3.

Clearing the field is worse. With 3 sent and the field emptied during the wait, `Quantity` is null when the second read happens, and `Quantity.Value` throws `InvalidOperationException`. By then the box exists but the item is not marked, no bin has been released and the next page is not pushed. If the operator enters 3 again and continues, the same goods are put a second time. Holding the local value removes that failure, because nothing after the await reads the property.

The second half of the problem is Continue itself. `CanContinue` looks only at whether there is a quantity and whether it is within `QuantityToPick`. Both stay true while a put is in flight, so from this class's point of view a second press is fine. Two presses with 3 entered would ask for 3 twice, 6 in all, for an item that needs 4. The base class may already swallow a quick second press, which still has to be checked, but this step should not depend on that for something that moves stock.

I considered only copying the quantity into a local. That makes the two calls agree and is the smallest fix, but it leaves the screen showing 2 while 3 is being booked, and it does nothing about a second run. A single flag, `_isPuttingIntoBox`, covers both: the setter refuses changes while it is set, and `CanContinue` answers false. I still keep the local, so that the two calls agree by construction and not only because the setter happens to refuse.

When the setter refuses a value it raises `PropertyChanged` for `Quantity`, so that the bound field is told to read the kept value back. Whether a given control refreshes from inside its own update is a matter of the binding engine, so I raise it once more when the hold ends. That way the field and the property should agree by the time the operator can act on them again.

Disabling the command is not quite enough alone. Validation runs asynchronously, and the base class probably awaits it before calling `OnContinue`, so two presses could both be past the command check before the first one sets the flag. An early return at the top of `OnContinue` catches the second of them. The check and the setting of the flag have no await between them, so on the UI thread they cannot interleave.

The hold has to end properly. If `PutIntoBox` returns null, nothing is booked and the operator should be able to try again, so the flag is cleared and Continue is re-evaluated. If any call throws, the `finally` block does the same and the exception travels on as it does today. Without that, one failed service call would leave a screen that accepts nothing.

When the next page has been pushed, I deliberately leave the hold in place. This page is finished at that point, and the barcode and overview pages of the program remove it from navigation as well. Keeping it held means a late second call cannot put the item again. It also avoids re-evaluating `CanContinue`, which reads the current item, after the following page may have begun working with the picklist. `Init` clears the flag before it seeds `Quantity`, because otherwise a model initialised again would have its own seed refused by the setter.

Two things stay outside this. A failure after the box is returned, for instance in `ReleaseTransportBin`, still lets the operator press Continue again, as now; making those later steps resumable would need remembered state about what is already booked, and that is a different design. There is also the short stretch between validation and the start of `OnContinue`, where an edit is still accepted. Both calls then use the same later number, so they agree with each other, but that number has not been through the validation call.

The order of work in the success case does not move. The item is marked before the undeleted items in its bin are counted, the release keeps its two conditions, and the push uses the same arguments. The null box still marks nothing, releases nothing and pushes nothing. The class name and its public members are untouched, so the pages that remove this one by type are not affected.

A test should use a `PutIntoBox` substitute whose task is completed by hand. With 3 entered out of 4, I would start `OnContinue`, set `Quantity` to 2 and then to null, and check that it still reads 3 and that `CanContinue` is false. A second `OnContinue` at that point should leave the call count at one. Completing the task with a box should mark the item with 3. Completing it with null, or with an exception, should leave `CanContinue` true and a new quantity accepted.

@@ -3,7 +3,8 @@
  * and then opens the put-to-box screen. Init seeds Quantity from the item's quantity to pick. Each
  * change to Quantity re-checks CanContinue, which caps the value at that same quantity. After a
  * box is returned, the item is marked deleted, and its bin is released when it is a transport bin
- * with no undeleted items left.
+ * with no undeleted items left. From the start of the put until the step ends, Quantity keeps its
+ * value and Continue is disabled, so the amount put into the box is the amount booked on the item.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos.Bins;
 using velnovio.Mobile.Features.Common.Picklist;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly Lazy<IBinService> _binService;
 
+        /// <summary>
+        /// True from the start of a put until it fails or gives no box. Stays true once the next page
+        /// is pushed, because this page is finished then.
+        /// </summary>
+        private bool _isPuttingIntoBox;
+
         public ScanInQuantityWithItemInfoViewModel(ICoreMobileServicesFactory coreFactory,
             IVelnovioSettingsService velnovioSettingsService, IPicklistService picklistService,
             IPicklistQuantityViewModelService picklistQuantityViewModelService,
@@ -52,6 +59,14 @@
             get { return _quantity; }
             set
             {
+                if (_isPuttingIntoBox)
+                {
+                    // The amount is already on its way into the box. The change is refused and the
+                    // view is told to read the kept value again.
+                    RaisePropertyChanged(nameof(Quantity));
+                    return;
+                }
+
                 _quantity = value;
                 RaisePropertyChanged(nameof(Quantity));
                 // Refreshes the Continue command so CanContinue runs again, e.g. entering 5 when
@@ -84,6 +99,8 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            // Cleared before the seed below, which the setter would refuse during a put.
+            _isPuttingIntoBox = false;
             // Starts from the full remaining quantity, so Continue is enabled at once whenever
             // QuantityToPick has a value.
             Quantity = ProcessModel.Picklist.CurrentItem.QuantityToPick;
@@ -97,27 +114,59 @@
 
         public override async Task OnContinue()
         {
+            // Continue is disabled during a put, so this only catches a second call that was already
+            // on its way when the first one started.
+            if (_isPuttingIntoBox)
+            {
+                return;
+            }
+
+            // Read once, so the box and the item get the same amount.
+            var quantity = Quantity.Value;
             // Without a transport bin, bin id 0 is passed to PutIntoBox.
             var binId = ProcessModel.TransportBin?.Id ?? 0;
-            var box = await _picklistQuantityViewModelService.PutIntoBox(ProcessModel.Picklist, Quantity.Value, false, binId);
-            // A null box stops here: nothing is marked deleted, no bin is released and no page is
-            // pushed.
-            if (box != null)
+            var isPageFinished = false;
+
+            SetPuttingIntoBox(true);
+            try
             {
-                _picklistService.MarkCurrentItemAsDeleted(ProcessModel.Picklist, box, Quantity.Value);
-                // Counted after MarkCurrentItemAsDeleted, so the bin is treated as empty when no
-                // undeleted item in the picklist still uses the current item's bin.
-                var emptyTransportBin = ProcessModel.Picklist.Items.Where(i => i.Bin.Id == ProcessModel.Picklist.CurrentItem.Bin.Id && !i.Deleted).Count() == 0;
+                var box = await _picklistQuantityViewModelService.PutIntoBox(ProcessModel.Picklist, quantity, false, binId);
+                // A null box stops here: nothing is marked deleted, no bin is released and no page
+                // is pushed.
+                if (box != null)
+                {
+                    _picklistService.MarkCurrentItemAsDeleted(ProcessModel.Picklist, box, quantity);
+                    // Counted after MarkCurrentItemAsDeleted, so the bin is treated as empty when no
+                    // undeleted item in the picklist still uses the current item's bin.
+                    var emptyTransportBin = ProcessModel.Picklist.Items.Where(i => i.Bin.Id == ProcessModel.Picklist.CurrentItem.Bin.Id && !i.Deleted).Count() == 0;
 
-                // Releases the bin only when it is one of the process's transport bins and the
-                // count above found it empty.
-                if (ProcessModel.TransportBins.Where(b => b.Id == ProcessModel.Picklist.CurrentItem.Bin.Id).Any() && emptyTransportBin)
+                    // Releases the bin only when it is one of the process's transport bins and the
+                    // count above found it empty.
+                    if (ProcessModel.TransportBins.Where(b => b.Id == ProcessModel.Picklist.CurrentItem.Bin.Id).Any() && emptyTransportBin)
+                    {
+                        await _binService.Value.ReleaseTransportBin(ProcessModel.Picklist.CurrentItem.Bin.Name);
+                    }
+
+                    await CoreMethods.PushPageModel<ScanInPutToBoxWithItemInfoViewModel>(ProcessModel, false, true);
+                    isPageFinished = true;
+                }
+            }
+            finally
+            {
+                // Without a box, or after an exception, the user can change the quantity and retry.
+                if (!isPageFinished)
                 {
-                    await _binService.Value.ReleaseTransportBin(ProcessModel.Picklist.CurrentItem.Bin.Name);
+                    SetPuttingIntoBox(false);
                 }
+            }
+        }
 
-                await CoreMethods.PushPageModel<ScanInPutToBoxWithItemInfoViewModel>(ProcessModel, false, true);
-            }
+        private void SetPuttingIntoBox(bool isPuttingIntoBox)
+        {
+            _isPuttingIntoBox = isPuttingIntoBox;
+            // The view may still show a value that the setter refused.
+            RaisePropertyChanged(nameof(Quantity));
+            ChangeContinueCanExecute();
         }
 
         protected override async void ViewIsDisappearing(object sender, EventArgs e)
@@ -133,7 +182,8 @@
             // A null quantity blocks Continue. With QuantityToPick 4, any value up to 4 passes
             // here, including 0 and negatives, and OnContinueValidate performs the remaining
             // checks.
-            return Quantity.HasValue && Quantity <= ProcessModel.Picklist.CurrentItem.QuantityToPick;
+            // A put that is still running blocks Continue as well, so the item is not put twice.
+            return !_isPuttingIntoBox && Quantity.HasValue && Quantity <= ProcessModel.Picklist.CurrentItem.QuantityToPick;
         }
     }
 }
